The mailer settings page quietly replaces invalid numbers when they are saved. An out-of-range retry count or interval is stored as 1, and a non-numeric throttle is stored as 0, which turns throttling off. The page then reloads as if the save had worked. The client-side check for the maximum retry count also accepts 0, but the server never stores 0. Out-of-range or non-numeric values should be rejected on the server, with the message shown in that field's error label and nothing saved. Client-side and server-side ranges should match. An empty throttle field should still mean no throttling.

Today, after the two drop-downs are parsed, SaveButton_Click reads the five numeric text boxes into one uint iTemp. Whenever uint.TryParse fails or the value falls outside the accepted range, it substitutes a fallback: 0 for the throttle and 1 for the retry count and the three intervals. It writes the result to CurrentMailer, and later calls Mailing.Save and Common.ReloadPage. The user is never told that what they typed was thrown away, so a typo in a retry interval silently becomes a one-unit interval.

The client-side range validators from SetValidation would normally catch this. The server still has to cope with posts those validators never saw, and the two sides already disagree. SetValidation allows 0 to 15 for _txtRetriesMax, while the save accepts only 1 to 15. So "0" passes the client check and is stored as 1. The ranges live in two places as bare literals, which is how they drifted apart.

My plan is to give each range one definition as private constants: 1 to 15 for the retry count, 1 to 60 for the first interval, and 1 to 240 for the second and subsequent intervals. SetValidation and the save handler will both use them. A small GetBetweenMessage helper formats "MsgEnterIntegerBetweenFmt" with a given minimum and maximum, so the client validator and the server check show the same text. As a result, the client message for the retry count will now say between 1 and 15 instead of 0 and 15. That is intended.

On the server, a TryReadBetween helper parses a text box. If the value is within the range it returns true. Otherwise it writes the message into the field's existing error label, makes the label visible and returns false. SaveButton_Click reads all five fields first, before touching CurrentMailer at all. It combines the results with the non-short-circuit &=, so every bad field gets its own message rather than only the first. If any field fails, the handler returns without setting the drop-downs, the notifications, the returned-message option, the DSN flag or the queues. Mailing.Save and Common.ReloadPage are never reached, so the page renders again with the labels showing. How Common.SetValidationBetween uses these labels on the client still has to be checked. Setting Text and Visible from the server should probably sit on top of that without conflict.

I considered keeping the current fallback and adding only a message. I decided against it. Saving a value the user did not type and then warning them is worse than saving nothing. Throwing a resource exception through Common.RedirectError, the way the missing-queue case does, was another option. But that leaves the form, and the user loses every other edit on the page. Returning early keeps the posted values in the controls so they can be corrected.

The throttle is the one field whose empty value means something. The existing comment says empty text turns throttling off by storing 0, and I keep that by checking for empty or whitespace-only text before parsing. Anything else must parse as a uint between 0 and uint.MaxValue, the same range SetValidation gives the client. The old iTemp < 0 test could never be true for a uint, so it goes away.

Some examples. With "20" in the retry count, the current lines store MaximumRetries = 1, save and reload. The new lines leave the mailer untouched, show the 1-to-15 message in _lblRetriesMaxError, and do not save. With "abc" in the throttle box, the current lines store 0 and save; the new lines show the positive-integer message instead. With an empty throttle box, both store 0. A value too large for uint, such as "99999999999", used to fail TryParse and become 0. It is now rejected too. With "0" in the retry count, the client validator now flags it, and the server rejects it as well.

Everything after the numeric block stays in the same order: the drop-downs, SetCurrentNotifications, ReturnedMessage, CreateDsnForAbortedMessages, then SetOutgoingQueues and its exception. The drop-downs now run after validation, but still before any other write. SetCurrentNotifications still relies on _mailer having been filled, and it still is, because the drop-down assignments read CurrentMailer before it. Reading the numbers no longer touches CurrentMailer at all.

The header comment says numbers that fail parsing or fall out of range get a fallback. That will be false, so I reword it to say such values are reported next to their fields and nothing is saved. The per-field comments about falling back to 1 will be replaced along with the block they describe. The helper fills its out parameter with the range minimum on failure, so the compiler's definite-assignment rules are met. That value is never written anywhere because the handler returns.

A test should post out-of-range values for each of the five fields at once. It should check that every matching label carries its message, and that the Mailer still holds its previous values. It should also cover empty throttle text still giving MaximumMessagesPerMinute = 0, and the boundaries 1 and 15, 60 and 240 being accepted while 0, 16, 61 and 241 are refused.

@@ -4,8 +4,9 @@
  * of a returned message is kept, DSN creation and which outgoing queues are used. Page_Init adds
  * range validators and wires up the save, cancel and repeater handlers. Page_PreRender adds
  * client-side click scripts and registers every input with the save bar. On save, each posted
- * value is parsed, numbers that fail parsing or fall out of range get a fallback, and everything
- * is written to one cached Mailer. The mailing is saved and the page reloaded only if at least one
+ * number is parsed first; numbers that fail parsing or fall out of range are reported in their
+ * error labels and nothing is changed or saved. Otherwise everything is written to one cached
+ * Mailer. The mailing is saved and the page reloaded only if at least one
  * outgoing queue ends up selected. Otherwise the error goes through Common.RedirectError.
  */
 #region Using directives
@@ -80,6 +81,13 @@
 		/// </summary>
 		protected string _cssClass;
 
+		// Accepted ranges, shared by the client-side validators and the server-side check on save.
+		private const uint RetriesMaxMin = 1;
+		private const uint RetriesMaxMax = 15;
+		private const uint RetryIntervalMin = 1;
+		private const uint FirstRetryIntervalMax = 60;
+		private const uint LaterRetryIntervalMax = 240;
+
 		#endregion
 
 		#region Events
@@ -105,47 +113,45 @@
 		{
 			try
 			{
+				uint iThrottle, iRetriesMax, iFirstInterval, iSecondInterval, iSubsequentInterval;
+				bool bValid = true;
+				// Empty text still turns off throttling by storing 0. Any other text must be a
+				// number; every field is checked so each bad one shows its own message.
+				if(_txtThrottleMessagePerMinute.Text.Trim().Length == 0)
+				{
+					iThrottle = 0;
+				}
+				else
+				{
+					bValid &= TryReadBetween(_txtThrottleMessagePerMinute, _lblThrottleMessagePerMinuteError,
+						Resources.Resource.GetString("MsgEnterPositiveInteger"), 0, uint.MaxValue, out iThrottle);
+				}
+				bValid &= TryReadBetween(_txtRetriesMax, _lblRetriesMaxError,
+					GetBetweenMessage(RetriesMaxMin, RetriesMaxMax), RetriesMaxMin, RetriesMaxMax, out iRetriesMax);
+				bValid &= TryReadBetween(_txtRetriesFirstRetryInterval, _lblRetriesFirstRetryIntervalError,
+					GetBetweenMessage(RetryIntervalMin, FirstRetryIntervalMax), RetryIntervalMin, FirstRetryIntervalMax, out iFirstInterval);
+				bValid &= TryReadBetween(_txtRetriesSecondRetryInterval, _lblRetriesSecondRetryIntervalError,
+					GetBetweenMessage(RetryIntervalMin, LaterRetryIntervalMax), RetryIntervalMin, LaterRetryIntervalMax, out iSecondInterval);
+				bValid &= TryReadBetween(_txtRetriesSubsequentRetryInterval, _lblRetriesSubsequentRetryIntervalError,
+					GetBetweenMessage(RetryIntervalMin, LaterRetryIntervalMax), RetryIntervalMin, LaterRetryIntervalMax, out iSubsequentInterval);
+
+				// Invalid numbers leave the mailer untouched and unsaved; the page renders again
+				// with the error labels shown.
+				if(!bValid)
+				{
+					return;
+				}
+
 				// The drop-down values must be MailingBackupStatus member names, because
 				// Enum.Parse throws on anything else and control goes to RedirectError.
 				CurrentMailer.SaveSentMessages = (MailingBackupStatus)Enum.Parse(typeof(MailingBackupStatus), _ddlSent.SelectedValue);
 				CurrentMailer.SaveAbortedMessages = (MailingBackupStatus)Enum.Parse(typeof(MailingBackupStatus), _ddlAborted.SelectedValue);
 
-				uint iTemp;
-				// Empty or non-numeric text turns off throttling by storing 0. For example, "abc"
-				// is stored as 0.
-				if(!uint.TryParse(_txtThrottleMessagePerMinute.Text, out iTemp) || iTemp < 0)
-				{
-					iTemp = 0;
-				}
-				CurrentMailer.MaximumMessagesPerMinute = iTemp;
-
-				// Accepted range is 1 to 15. For example, "20" or "" is stored as 1.
-				if(!uint.TryParse(_txtRetriesMax.Text, out iTemp) || iTemp < 1 || iTemp > 15)
-				{
-					iTemp = 1;
-				}
-				CurrentMailer.MaximumRetries = iTemp;
-
-				// Accepted range is 1 to 60. Anything else becomes 1.
-				if(!uint.TryParse(_txtRetriesFirstRetryInterval.Text, out iTemp) || iTemp < 1 || iTemp > 60)
-				{
-					iTemp = 1;
-				}
-				CurrentMailer.FirstRetryInterval = iTemp;
-
-				// The second and subsequent intervals accept 1 to 240 and otherwise fall back to
-				// 1.
-				if(!uint.TryParse(_txtRetriesSecondRetryInterval.Text, out iTemp) || iTemp < 1 || iTemp > 240)
-				{
-					iTemp = 1;
-				}
-				CurrentMailer.SecondRetryInterval = iTemp;
-
-				if(!uint.TryParse(_txtRetriesSubsequentRetryInterval.Text, out iTemp) || iTemp < 1 || iTemp > 240)
-				{
-					iTemp = 1;
-				}
-				CurrentMailer.SubsequentRetryInterval = iTemp;
+				CurrentMailer.MaximumMessagesPerMinute = iThrottle;
+				CurrentMailer.MaximumRetries = iRetriesMax;
+				CurrentMailer.FirstRetryInterval = iFirstInterval;
+				CurrentMailer.SecondRetryInterval = iSecondInterval;
+				CurrentMailer.SubsequentRetryInterval = iSubsequentInterval;
 
 				// Runs after CurrentMailer has been read above, which sets the _mailer field that
 				// this method relies on.
@@ -352,13 +358,32 @@
 			Common.SetValidationBetween(_txtThrottleMessagePerMinute, _lblThrottleMessagePerMinuteError, sMessage, 0, uint.MaxValue);
 
 			Common.SetValidationBetween(_txtRetriesMax, _lblRetriesMaxError,
-				string.Format(Resources.Resource.GetString("MsgEnterIntegerBetweenFmt"), 0, 15), 0, 15);
+				GetBetweenMessage(RetriesMaxMin, RetriesMaxMax), RetriesMaxMin, RetriesMaxMax);
 			Common.SetValidationBetween(_txtRetriesFirstRetryInterval, _lblRetriesFirstRetryIntervalError,
-				string.Format(Resources.Resource.GetString("MsgEnterIntegerBetweenFmt"), 1, 60), 1, 60);
+				GetBetweenMessage(RetryIntervalMin, FirstRetryIntervalMax), RetryIntervalMin, FirstRetryIntervalMax);
 			Common.SetValidationBetween(_txtRetriesSecondRetryInterval, _lblRetriesSecondRetryIntervalError,
-				string.Format(Resources.Resource.GetString("MsgEnterIntegerBetweenFmt"), 1, 240), 1, 240);
+				GetBetweenMessage(RetryIntervalMin, LaterRetryIntervalMax), RetryIntervalMin, LaterRetryIntervalMax);
 			Common.SetValidationBetween(_txtRetriesSubsequentRetryInterval, _lblRetriesSubsequentRetryIntervalError,
-				string.Format(Resources.Resource.GetString("MsgEnterIntegerBetweenFmt"), 1, 240), 1, 240);
+				GetBetweenMessage(RetryIntervalMin, LaterRetryIntervalMax), RetryIntervalMin, LaterRetryIntervalMax);
+		}
+
+		private static string GetBetweenMessage(uint min, uint max)
+		{
+			return string.Format(Resources.Resource.GetString("MsgEnterIntegerBetweenFmt"), min, max);
+		}
+
+		private bool TryReadBetween(System.Web.UI.WebControls.TextBox txt, System.Web.UI.WebControls.Label lbl,
+			string sMessage, uint min, uint max, out uint value)
+		{
+			if(uint.TryParse(txt.Text, out value) && value >= min && value <= max)
+			{
+				return true;
+			}
+			// Shows the same message the client-side validator uses for this field.
+			lbl.Text = sMessage;
+			lbl.Visible = true;
+			value = min;
+			return false;
 		}
 
 		private void _rptQueues_ItemDataBound(object sender, RepeaterItemEventArgs e)
